The bar point view works out its X shift and its Y shift in two near-identical pieces of logic. Each repeats the same precedence rule and the same fallback for a missing or NaN offset, so a change to one can easily miss the other. State the fallback once and make the single real difference, scaling X by bar width, obvious. Bars must land exactly where they do today.

`_getLeftOffset` and `_getTopOffset` are the same method written twice. Each takes the point's own offset if it has a value, otherwise asks the group, then turns a missing or NaN result into 0. The only real difference is the last step: the left one multiplies by `width`, the top one returns the value as it is. That difference matters to anyone reading the layout, yet it sits at the bottom of a helper, while the comment explaining the scaling is up at the call site. The comment about precedence and the zero fallback appears only in the left helper, so the top one looks as if it might follow other rules.

I want the fallback in one small helper that takes an already chosen offset and returns a plain number, with the choice and the scaling written where `deltaX` and `deltaY` are computed. The two lines then sit one above the other, and the multiplication by `width` is the visible contrast. I considered one helper taking both the own and the group offset, but its arguments would be evaluated up front, so the group would be asked even when the point has its own value. Using `??` at the call site keeps the group lookup conditional, as the present ternary does. A helper with a scale parameter would also work, but passing 1 for Y hides the very thing I want to show.

The case to be careful with is a point offset that is set but NaN. Today `HasValue` is true for it, so the group is not consulted and the shift becomes 0. The `??` operator tests only for null, so NaN still wins over the group and still ends as 0. Moving the NaN test ahead of the choice would let the group offset through and move the bar, so the order has to stay: choose first, then fall back.

With an own X offset of 0.5 and a width of 20, the present code gives 10, and the new expression gives 0.5 * 20, again 10. With no own X offset and a NaN group offset, both give 0. With an own X offset of NaN and a group offset of 0.25 at width 20, both give 0 and not 5. For Y, an own offset of 3 gives 3 in both, whatever the width.

Both old helpers are private, so `_RangeBarCartesianPointView`, which derives from this class, cannot be calling them and nothing outside needs to follow. The lines that exchange the two shifts for swapped axes stay as they are. A test should pin own over group, group when own is null, the NaN own offset, and that only X scales with width, ideally with axes both normal and swapped.

@@ -255,8 +255,10 @@
 
             // The X offset is scaled by the bar width, so an offset of 0.5 with width 20 shifts
             // the bar by 10. With swapped axes the two shifts trade screen directions.
-            double deltaX = _getLeftOffset(seriesGroupView, width);
-            double deltaY = _getTopOffset(seriesGroupView);
+            // The point's own offset takes precedence over the group's, even when it is NaN; the Y
+            // offset is not scaled.
+            double deltaX = _offsetOrZero(xOffset ?? seriesGroupView._getXOffset()) * width;
+            double deltaY = _offsetOrZero(yOffset ?? seriesGroupView._getYOffset());
             double offsetX = _swapAxes() ? deltaY : deltaX;
             double offsetY = _swapAxes() ? deltaX : deltaY;
             output.offset(offsetX, offsetY);
@@ -305,24 +307,14 @@
             return base._isVisible();
         }
 
-        private double _getLeftOffset(ICartesianGroupView groupView, double width)
-        {
-            // The point's own offset takes precedence over the group's; a missing or NaN offset
-            // becomes 0, so no shift is applied.
-            Nullable<double> offset = xOffset.HasValue ? xOffset : groupView._getXOffset();
+        /// <summary>
+        /// A missing or NaN offset becomes 0, so no shift is applied.
+        /// </summary>
+        private static double _offsetOrZero(Nullable<double> offset)
+        {
             if (!offset.HasValue || isNaN(offset))
             {
-                offset = 0;
-            }
-            return offset.Value * width;
-        }
-
-        private double _getTopOffset(ICartesianGroupView groupView)
-        {
-            Nullable<double> offset = yOffset.HasValue ? yOffset : groupView._getYOffset();
-            if (!offset.HasValue || isNaN(offset))
-            {
-                offset = 0;
+                return 0;
             }
             return offset.Value;
         }
